Ten levels are written in by hand across the scene builders, and they all have to agree. The level tables have ten rows, but the level scenes, the level-select panels, locks and icons, the menu sprites' level arrays and the medal requirements each carry their own 10 or 11. Adding a level row to the tables does not give it a scene or a level-select entry. A table left one row short fails only when that level is loaded. The level count should come from the level tables, and a mismatch between them should be reported as soon as the scenes are registered.

Three static tables describe the levels: levelPools, warningIndex and bossIndex. Level(n) reads each of them at n - 1, so together they define which levels exist. The code that lists levels ignores them, though. Register loops `for (int n = 1; n <= 10; n++)`. The menu gives every mainmenu sprite `new bool[11]`. The level-select builder makes its panels from `Enumerable.Range(1, 10)`, its icon locks from `Enumerable.Range(2, 9)`, and its icons from a loop to `i <= 10`, each icon with `new bool[11]`. The medals needed per level are an inline ten-entry array in the middle of that builder. Nothing ties these numbers to one another or to the tables.

Adding an eleventh level therefore means changing about eight literals in three builders, plus the three tables. Missing one gives a quiet failure. If the tables gain a row but Register still stops at 10, "level11" simply never exists. If Register and the panels grow but bossIndex does not, the level select offers level 11 and the game throws an index error inside Level only when someone plays it.

I want one source for the count. levelPools is the natural choice because it is the first and richest level table, so I derive a LevelCount property from its length. I move the medal requirements out of LevelSelectScene into a static levelMedals table next to the other level tables, because they are per-level data of the same kind. Every builder that lists levels then uses LevelCount. Register loops to it. The menu arrays get length LevelCount + 1, so indices 1 to LevelCount still match level numbers directly. The level select makes LevelCount panels and `Range(2, LevelCount - 1)` icon locks, which is one lock for every level after the first. Its icon loop runs to LevelCount.

I considered giving Register a level-count parameter, since Register is the one public entry point. That would let a caller ask for more levels than the tables have rows, and the tables would still be the real limit. The count belongs to the data, so I derive it rather than accept it. I also considered leaving medalsRequired inline and only replacing the literals. That would keep a ten-entry array that no check could see, which is exactly the kind of drift this change is meant to remove.

The second half is the check. Register now first calls a CheckLevelTables method. It throws an InvalidOperationException if levelPools is empty, or if warningIndex, bossIndex or levelMedals has a length different from LevelCount. The message names the table and both lengths. Running the check before any AddScene means a bad table never leaves a half-registered set of scenes. The error shows up at startup, not on the one level that is short.

Here are two examples. With the tables as they stand, LevelCount is 10. Register registers level1 to level10 as before. The menu and icon arrays have length 11. The panels are "Level 1" to "Level 10", the locks are "Icon Lock 2" to "Icon Lock 10", and medalsRequired is 0, 1, 2, 5, 8, 11, 14, 18, 21, 27. Every scene is built exactly as today. Now suppose a maintainer adds an eleventh row to levelPools only. Today that row has no effect at all. With the change, Register throws "Scenes: warningIndex has 10 entries but levelPools has 11 levels." Once all four tables have eleven rows, level11 is registered, the level select has eleven panels and ten locks, and the menu arrays have length 12.

There are edge cases. The empty case matters because `Enumerable.Range(2, LevelCount - 1)` would get a count of -1 and throw. Rejecting an empty levelPools in the check covers it. A single level gives `Range(2, 0)`, which is simply no locks, and that is correct. I assign `levelMedals.ToArray()` to medalsRequired, not the table itself. The old code built a fresh array on every load, and LevelSelect could mutate what it is given. A shared static array would let one visit change the next.

Some things stay outside this change. The 13-slot wave and the index values inside warningIndex and bossIndex are still checked by nothing new. Each new level probably still needs its own "enemyspawner" type in the game assembly, because Level looks the spawner up by name. LevelSelect's own navigation probably walks its levels array by length, so more panels should just work, but that still has to be checked.

Several comments become false and need fixing. The Register closure comment says capturing n would give Level(11), which is now Level(LevelCount + 1). The menu's "Length 11" remark, the level select's "Ten level panels", and the medals comment, which moves to the new table, all need the same treatment.

A test should pin three things. With the current tables, every builder produces the same objects and arrays as before. A mismatched table makes Register throw before any scene is added, with the table named in the message. Growing all four tables by one row yields a registered level11 and eleven level-select panels.

@@ -43,6 +43,16 @@
         /// </summary>
         static readonly int[] bossIndex = { 9, 12, 12, 10, 9, 11, 12, 12, 12, 10 };
 
+        /// <summary>Medals needed per level, in level order: level 1 needs 0 and level 10 needs 27.</summary>
+        static readonly int[] levelMedals = { 0, 1, 2, 5, 8, 11, 14, 18, 21, 27 };
+
+        /// <summary>
+        /// The number of levels, taken from the level tables. Register checks that all four tables
+        /// agree; every scene that lists levels (the level scenes, the level select panels and
+        /// icons, and the menu sprites' level arrays) uses this count.
+        /// </summary>
+        static int LevelCount => levelPools.Length;
+
         /// <summary>
         /// Filled by Battle on every level or challenge load and read by the helpers below, so they
         /// always hold the prefabs of the battle scene built most recently.
@@ -50,21 +60,36 @@
         static GameObject stars, explosion, effect, enemyBullet, enemyShot, playerBullet, rocket;
 
         /// <summary>
+        /// Throws when the level tables are empty or disagree in length, so a level added to one
+        /// table but not the others is caught when the scenes are registered instead of when that
+        /// level loads.
+        /// </summary>
+        static void CheckLevelTables()
+        {
+            if (LevelCount < 1)
+                throw new InvalidOperationException("Scenes: levelPools has no levels.");
+            foreach (var (table, length) in new[] { ("warningIndex", warningIndex.Length), ("bossIndex", bossIndex.Length), ("levelMedals", levelMedals.Length) })
+                if (length != LevelCount)
+                    throw new InvalidOperationException($"Scenes: {table} has {length} entries but levelPools has {LevelCount} levels.");
+        }
+
+        /// <summary>
         /// Scene names are used exactly as given here, including "chalenge", and must match what
         /// the game's scripts load.
         /// </summary>
         public static void Register()
         {
+            CheckLevelTables();
             Engine.AddScene("menu", Menu);
             Engine.AddScene("levelselect", LevelSelectScene);
             Engine.AddScene("armory", Armory);
             Engine.AddScene("upgrade", Upgrade);
             Engine.AddScene("shop", Shop);
             Engine.AddScene("chalenge", Challenge);
-            for (int n = 1; n <= 10; n++)
+            for (int n = 1; n <= LevelCount; n++)
             {
                 // Copies n because a C# for-loop variable is shared by all lambdas; capturing n
-                // directly would give every level scene Level(11).
+                // directly would give every level scene Level(LevelCount + 1).
                 int level = n;
                 Engine.AddScene("level" + n, () => Level(level));
             }
@@ -244,8 +269,9 @@
                 sprite.loadImage = loading;
                 sprite.load = Prefab("Load");
                 sprite.promotionButton = promotion;
-                // Length 11, so indices 1 to 10 can match level numbers directly.
-                sprite.level = new bool[11];
+                // One longer than the level count, so indices 1 to LevelCount can match level
+                // numbers directly.
+                sprite.level = new bool[LevelCount + 1];
                 set(sprite);
             }
         }
@@ -256,12 +282,12 @@
             Camera();
             var canvas = Make("Canvas");
             var select = Make("Level Select").AddComponent<LevelSelect>();
-            // Ten level panels, all inactive at first; panel i holds the child "Lock i+1", so
-            // index 0 is "Level 1" with "Lock 1".
-            select.levels = Enumerable.Range(1, 10).Select(i => Make("Level " + i, canvas, active: false)).ToArray();
+            // One level panel per level, all inactive at first; panel i holds the child
+            // "Lock i+1", so index 0 is "Level 1" with "Lock 1".
+            select.levels = Enumerable.Range(1, LevelCount).Select(i => Make("Level " + i, canvas, active: false)).ToArray();
             select.levelLockText = select.levels.Select((level, i) => Make("Lock " + (i + 1), level)).ToArray();
-            // Medals needed per level, in level order: level 1 needs 0 and level 10 needs 27.
-            select.medalsRequired = new[] { 0, 1, 2, 5, 8, 11, 14, 18, 21, 27 };
+            // Medals needed per level, from the level table; a fresh copy on every load.
+            select.medalsRequired = levelMedals.ToArray();
             // The three difficulty selectors start inactive.
             select.selector = new[] { "Easy", "Medium", "Hard" }.Select(d => Make(d + " Selector", canvas, active: false)).ToArray();
             select._easyDifficultyButton = UIButton("Easy", canvas, select, "SetDifficultyEasy");
@@ -285,13 +311,14 @@
                 button.rateus = prompt;
             }
             // The older sprite icons, unlocked by the saved "level".
-            var locks = Enumerable.Range(2, 9).Select(i => Make("Icon Lock " + i, canvas)).ToArray();
+            // One lock for every level after the first.
+            var locks = Enumerable.Range(2, LevelCount - 1).Select(i => Make("Icon Lock " + i, canvas)).ToArray();
             // Each icon's level array is true only at its own number; icon 4, for example, has
             // level[4] set and the rest false.
-            for (int i = 1; i <= 10; i++)
+            for (int i = 1; i <= LevelCount; i++)
             {
                 var icon = Sprite<levelicon>("Level Icon " + i, canvas);
-                icon.level = new bool[11];
+                icon.level = new bool[LevelCount + 1];
                 icon.level[i] = true;
                 icon.levels = locks;
                 icon.rate = prompt;
